In ServerAdminMsg, the rule for which admin commands carry Value and Data is written out twice, once for sending and once for receiving. If only one copy is updated, the two ends disagree about the payload. A reused message also shows leftovers: reading a command that carries neither field keeps the previous Value and Data, and Clear leaves Command and Value as they were. State the rule in one place. After a read, fields the command does not carry should be at their defaults, and Clear should reset all three. The bytes sent must stay exactly the same.

The payload of this message depends on its command. SerializePayload writes the command as an int. It then writes Value for UpdateUserCount, RegisterManager and RegisterManagementService, writes Value and Data for SendTestEmail, and writes nothing more for anything else. DeserializePayload spells out the same four command names in the same two branches. The header comment admits the weakness itself when it says the two methods must change together whenever a command gains or loses fields.

That is a rule kept only by discipline. Suppose someone adds a command to the Value branch on the writing side and forgets the reading side. The writer then emits a uint that the reader never consumes. In the opposite case the reader asks for a uint that was never written. Nothing in either method would point at the mismatch, and the compiler is happy with both. I want one statement of the layout that both directions consult, so that a half-made change is no longer possible.

The second problem is in the same branches. When the command read falls outside them, neither Value nor Data is assigned, and the present comment says a reused instance keeps its earlier values. Data also survives one of the branches that does match: reading UpdateUserCount assigns Value and leaves Data alone. So after a read, whoever holds the message cannot tell a field that arrived from one that is left over from the message before.

An example shows it. Take an instance that has just read SendTestEmail with Value 7 and a three-byte Data, and let it read UpdateUserCount with Value 5 next. Under the present lines it ends up with Value 5 and still holds the three bytes from the test mail. If it reads Unknown instead, it holds Value 7 and the three bytes. Under the new lines the first case gives Value 5 and null Data, and the second gives Value 0 and null Data.

Clear has the same gap. It calls base.Clear() and sets Data to null, but Command and Value keep what they had. A cleared SendTestEmail message with Value 7 is therefore still a SendTestEmail message with Value 7, only without its blob. Setting Command to Unknown and Value to 0 next to the existing Data reset makes the method do what its name says, and its summary has to be rewritten to match.

For the layout I choose two small private predicates, CarriesValue and CarriesData, each taking the command. The payload is really two independent optional fields in a fixed order, and the present branches hide that by writing Value in both of them. With predicates, SendTestEmail simply answers yes to both questions. I considered a table keyed by command or a flags type describing the fields, but with two fields and four commands either one would be more machinery than the rule it holds.

Calling Clear at the start of DeserializePayload would also remove the leftovers, and I decide against it. Clear goes on to base.Clear(), which may well reset header state that the base class has already filled in by the time the payload is read. Assigning Value and Data on every read, either from the reader or as a default, stays within the fields this class owns and needs no assumption about the base.

The bytes must not move, because the other end may be running an older build. The writer still starts with the command as an int, then Value where it applies, then Data where it applies. UpdateUserCount with Value 5 gives the int 14 and the uint 5 both before and after. SendTestEmail gives the int 19, the uint and the blob in that order, since the Value check comes before the Data check. A null Data is still handed to WriteBlob exactly as it is now, so its treatment does not change.

A command number that the enum does not define is worth a thought, since the int is cast without a check. Today such a code matches no branch, so nothing more is read. The switch in CarriesValue answers false by default and CarriesData compares against a single member, so again nothing more is read. The only difference is that Value and Data then hold 0 and null. I leave the cast itself alone, because rejecting unknown codes would be a separate decision.

Callers can notice two things: unused fields no longer keep old contents after a read, and Clear now drops Command and Value. Code that clears a message and afterwards still looks at its Command would be affected. That would be an odd thing to rely on, but the places that call Clear still have to be checked for it. The header comment and the comment in DeserializePayload become false with this change, so both need new wording, and short summaries on the two properties can say when each one is filled.

Tests should pin the wire form first: the exact bytes for one command of each kind, namely one with Value only, SendTestEmail, and one with neither field. A round trip over every enum member is cheap and would catch a wrong predicate in the writer or the reader. Then come the reuse cases from above, reading SendTestEmail followed by UpdateUserCount and by Unknown on one instance. Finally, a cleared message should report Unknown, 0 and null.

@@ -2,8 +2,9 @@
  * Server administration message made of a command code plus, for some commands, a uint and a byte
  * blob. Serialization writes the command as an int, then Value alone for UpdateUserCount,
  * RegisterManager and RegisterManagementService, Value followed by Data for SendTestEmail, and
- * nothing more for any other command. Deserialization repeats exactly the same branches, so the
- * two methods must change together whenever a command gains or loses fields.
+ * nothing more for any other command. Which command carries which field is stated once, in
+ * CarriesValue and CarriesData, and both methods follow it. Deserialization puts the fields that
+ * a command does not carry back to their defaults.
  */
 using Dratavo.Comm.Protocol;
 
@@ -48,17 +49,25 @@
         [MessageLog]
         public ServerAdminType Command { get; set; }
 
+        /// <summary>
+        /// Sent only for the commands listed in CarriesValue; 0 after reading any other command.
+        /// </summary>
         public uint Value { get; set; }
 
+        /// <summary>
+        /// Sent only for SendTestEmail; null after reading any other command.
+        /// </summary>
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// This override resets only Data after the base reset; Command and Value are not touched
-        /// here.
+        /// After the base reset, this override puts Command back to Unknown, Value to 0 and Data
+        /// to null.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            Command = ServerAdminType.Unknown;
+            Value = 0;
             Data = null;
         }
 
@@ -67,15 +76,13 @@
             writer.Write((int)Command);
 
             // For example, UpdateUserCount with Value 5 writes the int 14 and then the uint 5.
-            if (Command == ServerAdminType.UpdateUserCount ||
-                Command == ServerAdminType.RegisterManager ||
-                Command == ServerAdminType.RegisterManagementService)
+            if (CarriesValue(Command))
             {
                 writer.Write(Value);
             }
-            else if (Command == ServerAdminType.SendTestEmail)
+
+            if (CarriesData(Command))
             {
-                writer.Write(Value);
                 // SendTestEmail (19) is the only command whose payload carries Data.
                 writer.WriteBlob(Data);
             }
@@ -83,20 +90,36 @@
 
         protected override void DeserializePayload(DratavoStreamReader reader)
         {
-            // For commands outside the two branches, Value and Data are not assigned, so a reused
-            // instance keeps its earlier values.
+            // Both fields are assigned for every command, so a reused instance never shows values
+            // from an earlier message.
             Command = (ServerAdminType)reader.ReadInt32();
-            if (Command == ServerAdminType.UpdateUserCount ||
-                Command == ServerAdminType.RegisterManager ||
-                Command == ServerAdminType.RegisterManagementService)
+            Value = CarriesValue(Command) ? reader.ReadUInt32() : 0;
+            Data = CarriesData(Command) ? reader.ReadBlob() : null;
+        }
+
+        /// <summary>
+        /// True when the payload of the command holds Value right after the command code.
+        /// </summary>
+        private static bool CarriesValue(ServerAdminType command)
+        {
+            switch (command)
             {
-                Value = reader.ReadUInt32();
+                case ServerAdminType.UpdateUserCount:
+                case ServerAdminType.RegisterManager:
+                case ServerAdminType.RegisterManagementService:
+                case ServerAdminType.SendTestEmail:
+                    return true;
+                default:
+                    return false;
             }
-            else if (Command == ServerAdminType.SendTestEmail)
-            {
-                Value = reader.ReadUInt32();
-                Data = reader.ReadBlob();
-            }
+        }
+
+        /// <summary>
+        /// True when the payload of the command holds Data, which then follows Value.
+        /// </summary>
+        private static bool CarriesData(ServerAdminType command)
+        {
+            return command == ServerAdminType.SendTestEmail;
         }
     }
 
